An attribute can add stacks, drop a whole source or drop whole stacks, but it has no way to take an amount out. Code that spends a shield-like pool or counts down a status must read a source, remove it and add the remainder back, which loses its stacks and its age. We want to take an amount from one source, or from all of them oldest first, using the newest stacks first, and learn how much was taken. Emptied sources disappear and sources at or below zero stay untouched. Callers should also be able to ask beforehand how much is available and in which order it goes. Copies keep that order.

The attribute holds a Value and a public dictionary of Sources, each an EffectStacks. AddSource creates an EffectStacks for an unknown name, pushes the value as its first stack and stores it. RemoveSource deletes a name and recalculates. ClearSources empties everything and recalculates. None of these says "take seven out of this", although that is what happens to a pool when something uses it up.

The cost lands on callers. The damage code copies the keys of a pool into a new list, walks it, and puts value minus taken back through AddSource with ADD and a stack limit of 1. The Slumber code reads a source's value minus one and removes the source. Each place redoes arithmetic that belongs next to the data.

Removing and adding back also loses information. RemoveSource drops the whole EffectStacks, and the unknown-name branch of AddSource starts a fresh one with a single stack. A source of two stacks, 5 and 3, that loses 2 comes back as one stack of 6. A stack count read afterwards says one, though part of the second stack is still there.

Order is the second gap. Spending across sources needs a rule, and oldest first is the natural one, since it lets the longest-standing effect run out before a fresh one is touched. A Dictionary promises no enumeration order. With a and b present, removing a and adding c can make c come up ahead of b, because a freed slot can be reused. So I cannot derive age from Sources and have to record it.

I keep a private list of names, oldest first, beside the dictionary. The branch of AddSource that creates a source puts the name at the end, and RemoveSource and ClearSources take names out. Further stacks on an existing source go through the other branch and leave its place alone, so refreshing an effect does not make it young again. Sorting by a timestamp would need a new field on EffectStacks and a clock, which is more than this needs.

Sources is publicly readable, so other code could add or remove entries without going through these methods. I don't want the list to become a second truth that can break. The ordered view therefore keeps only listed names that are still in the dictionary and appends any dictionary names the list does not know. AddSource also drops a stale entry for a name before appending it, so a name removed behind our back and added again counts as new. The view is a fresh list, which lets a drain remove sources while it walks the names.

Within one source I take from the newest stack first, which matches the direction the existing RemoveLastXStacks call suggests. It removes only whole stacks, so I work towards a target total: drop stacks from the end while the total is above the target and more than one stack is left. If that overshoots, the difference goes back as one stack. If the last remaining stack is still too large, a fresh EffectStacks holding the target replaces it. I never ask for the last stack to be removed that way, because I would have to check how EffectStacks behaves when it is empty.

Take the source with stacks 5 and 3, assuming CurrentTotalValue is the sum of the stacks, as it probably is. Draining 2 gives a target of 6. One stack comes off, leaving 5, and a stack of 1 goes back, so the source holds 5 and 1. Draining 6 from the same start gives a target of 2. Again one stack comes off, 5 is still above 2, and a single stack of 2 takes its place. Draining 8 or more removes the source and reports 8.

Across sources, take a with 5 and then b with 8, combined with ADD, and ask for 7. The oldest, a, gives 5 and disappears, b gives 2 and keeps 6, the result is 7 and Value becomes 6. Asking for 20 empties both and returns 13, so a caller working out leftover damage subtracts 13 from 20 and gets 7. Today the same outcome needs the key copy, the two reads, the removals and an AddSource for the rest.

Sources at zero or below give nothing and stay where they are. A negative source is probably a penalty, and spending a pool should not erase it. This means Value under ADD can be smaller than what a drain can take: sources of 10 and -4 give a Value of 6, but 10 can be drained, after which Value is -4. That is why I add a separate figure for the available amount, which sums only the positive sources and does not depend on the calculation method.

I let both drains take a CalculationMethod, as RemoveSource does, instead of assuming ADD. The amount always comes out of the sources themselves, and the method only decides how Value is rebuilt. Under HIGHEST_VALUE, draining 1 from a countdown of 3 leaves 2, and Value follows if no other source is higher. Remembering a method on the attribute would avoid the parameter, but it would touch every existing call, and nothing here needs that.

An amount of zero or less takes nothing, and so does an unknown name, because GetSourceValue returns 0 for it. In those cases I also skip the recalculation. Value has a public setter, and a call that takes nothing should not overwrite a number someone has assigned directly.

Clone has to carry the order. It already builds a new dictionary with cloned stacks, and without the order the copy would fall back to dictionary enumeration and might drain differently from its source. That matters if a clone is used to simulate an outcome. The copy gets its own list, so draining one side leaves the other's order alone. ClearSources must empty the list too, although the filtered view would hide leftovers anyway.

Tests should pin the 5 and 3 source under drains of 2, 3, 6 and 8, checking both total and stack count. They should cover a drain that crosses two sources, one larger than everything available, and amounts of zero and below. The order case deserves its own test: add a and b, remove a, add c, and expect b before c, both on the attribute and on a clone. A negative source should survive a full drain. The bodies of the existing methods change only by the bookkeeping of names, so the values that current callers get remain as they are.

@@ -12,6 +12,10 @@
    public long Value { get; set; }
    public Dictionary<string,EffectStacks> Sources { get; private set; }
 
+   // Names of the sources, oldest first. A Dictionary promises no order, and a name added after a
+   // removal can come up ahead of older ones, so the order for draining is kept here.
+   private List<string> sourceOrder = new List<string>();
+
    public enum CalculationMethod { HIGHEST_VALUE, LOWEST_VALUE, ADD }
 
    public IntEffectAttribute()
@@ -39,6 +43,9 @@
          var stacks = new EffectStacks();
          stacks.AddStack(value);
          Sources.Add(sourceName, stacks);
+         // a new source is the youngest one, further stacks on it do not change its place
+         sourceOrder.Remove(sourceName);
+         sourceOrder.Add(sourceName);
       }
       else
       {
@@ -74,6 +81,8 @@
       if (Sources.ContainsKey(sourceName))
          Sources.Remove(sourceName);
 
+      sourceOrder.Remove(sourceName);
+
       RecalculateValue(calculationMethod);
    }
 
@@ -99,11 +108,54 @@
    }
 
    /// <summary>
+   /// Takes up to a given amount out of a single source and recalculates the value of this attribute.
+   /// The most recent stacks are used up first, and a source with nothing left is removed.
+   /// </summary>
+   /// <param name="sourceName">the key of the source to take from</param>
+   /// <param name="amount">the amount to take, nothing is taken if it is 0 or less</param>
+   /// <param name="calculationMethod"> the <see cref="CalculationMethod"/> to apply</param>
+   /// <returns>the amount actually taken, less than asked for if the source held less</returns>
+   public long DrainSource(string sourceName, long amount, CalculationMethod calculationMethod)
+   {
+      long taken = TakeFromSource(sourceName, amount);
+
+      if (taken > 0)
+         RecalculateValue(calculationMethod);
+
+      return taken;
+   }
+
+   /// <summary>
+   /// Takes up to a given amount out of all sources together, oldest source first, and recalculates the value of this attribute.
+   /// Sources with a total of 0 or less are left as they are.
+   /// </summary>
+   /// <param name="amount">the amount to take, nothing is taken if it is 0 or less</param>
+   /// <param name="calculationMethod"> the <see cref="CalculationMethod"/> to apply</param>
+   /// <returns>the amount actually taken, less than asked for if the sources held less</returns>
+   public long DrainAllSources(long amount, CalculationMethod calculationMethod)
+   {
+      long taken = 0;
+      foreach (var sourceName in GetSourceNamesOldestFirst())
+      {
+         if (taken >= amount)
+            break;
+
+         taken += TakeFromSource(sourceName, amount - taken);
+      }
+
+      if (taken > 0)
+         RecalculateValue(calculationMethod);
+
+      return taken;
+   }
+
+   /// <summary>
    /// Clears all sources of this attribute and resets it's value to 0
    /// </summary>
    public void ClearSources()
    {
       Sources.Clear();
+      sourceOrder.Clear();
       // With no sources HIGHEST_VALUE yields 0, so the method used here does not matter.
       RecalculateValue(CalculationMethod.HIGHEST_VALUE);
    }
@@ -153,6 +205,59 @@
    }
 
    /// <summary>
+   /// Takes up to a given amount out of a source without recalculating the value of this attribute
+   /// </summary>
+   /// <param name="sourceName">the key of the source to take from</param>
+   /// <param name="amount">the amount to take</param>
+   /// <returns>the amount actually taken</returns>
+   private long TakeFromSource(string sourceName, long amount)
+   {
+      long available = GetSourceValue(sourceName);
+      if (amount <= 0 || available <= 0)
+         return 0;
+
+      if (amount >= available)
+      {
+         Sources.Remove(sourceName);
+         sourceOrder.Remove(sourceName);
+         return available;
+      }
+
+      long target = available - amount;
+      var stacks = Sources[sourceName];
+      // Only whole stacks can be removed, so this may go below the target and is evened out afterwards.
+      while (stacks.GetStackCount() > 1 && stacks.CurrentTotalValue > target)
+         stacks.RemoveLastXStacks(1);
+
+      if (stacks.CurrentTotalValue > target)
+      {
+         // the oldest stack alone is still too much, so a smaller one takes its place
+         stacks = new EffectStacks();
+         stacks.AddStack(target);
+      }
+      else if (stacks.CurrentTotalValue < target)
+      {
+         // the last removed stack held more than was needed, so the rest of it goes back
+         stacks.AddStack(target - stacks.CurrentTotalValue);
+      }
+
+      Sources[sourceName] = stacks;
+      return amount;
+   }
+
+   /// <summary>
+   /// Returns the names of all sources in the order in which they are drained
+   /// </summary>
+   /// <returns>a new list, so sources can be changed while going through it</returns>
+   public List<string> GetSourceNamesOldestFirst()
+   {
+      var names = sourceOrder.Where(x => Sources.ContainsKey(x)).ToList();
+      // Sources is public and can hold names that never went through AddSource. They come last.
+      names.AddRange(Sources.Keys.Where(x => !sourceOrder.Contains(x)));
+      return names;
+   }
+
+   /// <summary>
    /// Returns the total value of a given source name. 0 if not present
    /// </summary>
    /// <param name="tag">the key of the source to return the value from</param>
@@ -162,6 +267,22 @@
       if (Sources.ContainsKey(tag))
          return Sources[tag].CurrentTotalValue;
       else return 0;
+   }
+
+   /// <summary>
+   /// Returns the highest amount that can be drained from all sources together.
+   /// It does not depend on a calculation method, and negative sources do not lower it.
+   /// </summary>
+   public long GetDrainableValue()
+   {
+      long drainable = 0;
+      foreach (var source in Sources.Values)
+      {
+         if (source.CurrentTotalValue > 0)
+            drainable += source.CurrentTotalValue;
+      }
+
+      return drainable;
    }
 
    /// <summary>
@@ -198,7 +319,8 @@
       return new IntEffectAttribute()
       {
          Value = Value,
-         Sources = Sources.ToDictionary(x => x.Key, x => x.Value.Clone())
+         Sources = Sources.ToDictionary(x => x.Key, x => x.Value.Clone()),
+         sourceOrder = new List<string>(sourceOrder)
       };
    }
 }
